When a save loads with the bell count past 3, the ghost scene sets nothing up. The ghost stays visible but no longer speaks, and the pearl is left in whatever state the scene started in. Any stage from 3 on should show the pearl and hide the ghost.

Start copies GameControl.control.bellHave into bell and sets the pearl and ghost state with two separate checks. The first is bell < 3, which hides the pearl. The second is bell == 3, which shows the pearl and hides the ghost. Any value above 3 matches neither check. Neither object is touched, so both keep whatever state they have in the scene. The trigger handlers already treat 3 and above as finished: OnTriggerEnter only opens text for bell <= 1 or bell == 2. So a player at bell 4 meets a ghost that is still standing but silent, and the pearl may not be there. The count is shared and named like a running total of bells, so values past 3 are probably reached later in the game.

The problem is the exact comparison with 3. Making that check bell >= 3 and turning the other check into its else branch gives one decision with no gap between the cases. The values 0, 1 and 2 still only hide the pearl and leave the ghost alone, exactly as now. I am not clamping bellHave or writing 3 back to it, because other parts of the game probably depend on the real count. The header comment says Start applies the pearl and ghost state when a load finds stage 3. That becomes incomplete, so it should say stage 3 or any later stage.

The two trigger handlers need no change. OnTriggerExit only advances the stage when bell == 2, and any other value, including 4, goes to the else branch that closes the text and resets the camera. Nothing else reads the stage in a way this affects.

Take bell = 4 at load. Today the pearl stays at its scene default and the ghost stays active. With the change, the pearl is active and the ghost is inactive. For bell = 2 the pearl is hidden and the ghost is left alone both before and after, and bell = 3 also behaves as before. A test should load with bellHave at 4 and assert that pearl.activeSelf is true and ghost.activeSelf is false. The existing bell == 3 and bell < 3 cases should still pass unchanged.

@@ -3,7 +3,7 @@
  * read once in Start. When the Player enters the trigger, it opens the text box and pulls the
  * camera in. When the Player leaves, it restores the wider camera offset. Leaving at stage 2 moves
  * the stage to 3, plays a sound, shows the pearl and hides the ghost. Start applies that same
- * pearl and ghost state when a later load finds stage 3.
+ * pearl and ghost state when a later load finds stage 3 or any later stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,12 +39,11 @@
 
 		cameraFollow = camara.GetComponent<CameraFollow>();
 
-		if(bell < 3){
-			pearl.gameObject.SetActive(false);
-		}
-		if(bell == 3){
+		if(bell >= 3){
 			pearl.gameObject.SetActive(true);
 			ghost.gameObject.SetActive(false);
+		}else{
+			pearl.gameObject.SetActive(false);
 		}
 	}
 
